A volunteer's remarks are declared at 800 characters and the method of transportation at one. A longer value is cut to that width on its way to the procedure, and nothing tells the caller that the saved station profile differs from what was entered. Callers who care about this need a way to ask for an insert to be refused when either text is too long, with an explanation that names the field, the length supplied and the length allowed. The choice must be off by default, so that existing callers keep today's behaviour.

The two text parameters of this insert carry a fixed width: @Remarks is a VarChar of 800 and @MethodOfTransportation is a VarChar of 1. In both cases the present lines only ask whether the value is null and, if it is not, assign it straight to parameter.Value. SqlClient treats the declared size of an input string as the most it sends, so a longer string is shortened without an exception. Nothing in those lines compares the length with the width, so the loss goes unnoticed.

Two inputs show this. With a Remarks string of 812 characters, the present lines assign all 812, the procedure receives the first 800, and the last 12 disappear. With a MethodOfTransportation of "Bus", it receives "B". The second case is arguably worse, because the column holds single-letter codes, and a word reduced to its first letter can look like a valid code that nobody chose. With the option on, the first input stops with a message saying that @Remarks has 812 characters but only 800 can be sent, and the second with the same message for @MethodOfTransportation, giving 3 and 1.

I make this a setting on the procedure object rather than a new fixed rule. Some callers may rely on the cut, knowingly or not, and an insert that goes through today should not start failing because the class became stricter. So RejectOverlongText starts as false, and the length check returns at once in that state, leaving the assignment to parameter.Value as it is. The parameters object would be another natural home for the setting, but its class is defined elsewhere and I want this contained here. The ConnectionString field shows that this class already holds state of its own beside the parameters object.

Widening the declared sizes is not a real alternative. The widths presumably mirror the procedure and its table, so a larger size here would probably only move the cut to the server. Reading the limit from parameter.Size avoids repeating 800 and 1 in the check: if a declared width changes later, the check follows it, and the message reports the right number too.

The check throws an ArgumentException instead of returning a flag, because that fits how the class reports trouble: a false result explained by fields on the parameters object. The step that declares the parameters probably already turns any non-SQL exception into a false result with otherException filled in; I confirm that before relying on it, since it means the procedure never runs for a refused value. The message gives the parameter name and the two lengths but not the text itself, because remarks about a volunteer may be personal and error messages tend to travel.

On the boundaries, the comparison is strictly greater than, so exactly 800 characters of remarks and a one-letter code both pass. Trailing blanks count: "B " has length 2 and is refused, although today it arrives as "B". I keep that strict, since trimming would mean deciding for the caller which characters matter. A null never reaches the check, because the call sits inside the existing non-null branch. A value that is not a string is left alone, as its length has no clear meaning here. If both texts are too long, only the remarks are reported, because they are checked first.

The class is most likely marked serializable, like others of its kind, so a new field deserves some care. I mark it with OptionalField, so that an instance serialized without it can still be read and simply has the option off. The header comment also gains a sentence about the setting, since it is where a reader learns what makes a call return false.

A test should pin down the default first: with the option untouched, 812 characters of remarks still go through and are stored as 800. With the option on, the same input should return false, the exception should name @Remarks with 812 and 800, and no row should be added. The limits deserve cases of their own: 800 and 801 characters of remarks, and "B" against "Bus" for the transport code.

@@ -7,7 +7,9 @@
  * sqlException or otherException field. Execute sets errorSource to the current stage, so
  * ErrorSource, SqlException and OtherException explain a false result. The object's SqlConnection,
  * SqlTransaction and CommandTimeOut decide which connection runs the command and whether it is
- * closed afterwards.
+ * closed afterwards. Remarks and MethodOfTransportation are cut to their declared width unless
+ * RejectOverlongText is set on this object; a longer text then makes Execute return false, with
+ * the reason in OtherException.
  */
 using System;
 using System.Data;
@@ -50,6 +52,38 @@
 			/// </summary>
 			string ConnectionString = "";
 			/// <summary>
+			/// Backs RejectOverlongText. Optional, so that an instance serialized without this field
+			/// can still be read and has the option off.
+			/// </summary>
+			[System.Runtime.Serialization.OptionalField()]
+			bool rejectOverlongText = false;
+			/// <summary>
+			/// When true, a Remarks or MethodOfTransportation text longer than its parameter's
+			/// declared width is refused before the procedure runs. When false, the default, such a
+			/// text is silently cut to that width.
+			/// </summary>
+			public bool RejectOverlongText
+			{
+				get { return this.rejectOverlongText; }
+				set { this.rejectOverlongText = value; }
+			}
+			/// <summary>
+			/// Throws when RejectOverlongText is set and Value is a string that does not fit the
+			/// declared size of the parameter. The message leaves out the text itself because
+			/// remarks may be personal.
+			/// </summary>
+			private void CheckTextLength(SqlParameter parameter, object Value)
+			{
+				if(this.rejectOverlongText == false)
+					return;
+				string text = Value as string;
+				if(text != null && text.Length > parameter.Size)
+					throw new System.ArgumentException(
+						string.Format("The text for {0} has {1} characters but only {2} can be sent.",
+							parameter.ParameterName, text.Length, parameter.Size),
+						parameter.ParameterName);
+			}
+			/// <summary>
 			/// Either reuses the caller's connection from Parameters.SqlConnection or opens a new
 			/// one, then configures the command with the caller's transaction, the timeout and the
 			/// procedure name. The out SqlConnection is non-null only when this method opened it,
@@ -259,8 +293,10 @@
 					parameter = new SqlParameter("@Remarks", SqlDbType.VarChar, 800);
 					parameter.SourceColumn = "Remarks";
 					parameter.Direction = ParameterDirection.Input;
-					if(Parameters._Remarks != null)
+					if(Parameters._Remarks != null) {
+						CheckTextLength(parameter, Parameters._Remarks);
 						parameter.Value = Parameters._Remarks;
+					}
 					else {
 						parameter.IsNullable = true;
 						parameter.Value = System.DBNull.Value;
@@ -271,8 +307,10 @@
 					parameter = new SqlParameter("@MethodOfTransportation", SqlDbType.VarChar, 1);
 					parameter.SourceColumn = "MethodOfTransportation";
 					parameter.Direction = ParameterDirection.Input;
-					if(Parameters._MethodOfTransportation != null)
+					if(Parameters._MethodOfTransportation != null) {
+						CheckTextLength(parameter, Parameters._MethodOfTransportation);
 						parameter.Value = Parameters._MethodOfTransportation;
+					}
 					else {
 						parameter.IsNullable = true;
 						parameter.Value = System.DBNull.Value;
